The only way to change the thickness on the line thickness button is to open its popup list and pick an item, which takes two clicks even to go one size thicker or thinner. Hosts should be able to opt in to changing the thickness with the mouse wheel while the pointer is over the button, one size per notch, without the list opening. The value must stay within the sizes the list offers, and listeners should be told of each actual change only. Buttons that do not opt in must behave as they do now.

The control has one input path today. According to its own header, the popup is created on the first mouse-up over the main border, the list's selection changes come back through ListBox_SelectionChanged into LineThickness, and from there they go out through LineThicknessChangedEvent. Nothing in that chain listens to the wheel, so a user who wants a line one size thicker has to open the list, find the neighbour of the current item and click it. For a value that is a short run of whole numbers, stepping is the more natural gesture.

I want this to be opt-in. A property panel like the ones that host this button may well sit inside something that scrolls, and a control that suddenly consumes the wheel would change how those panels feel. So I add a boolean dependency property, IsWheelChangeEnabled, registered with a default of false next to Disabled and wrapped in the same way. A host can set it in XAML or from a style, and a button that leaves it alone gets past the base call in OnMouseWheel and returns without touching the event.

The interesting part is how a wheel step should produce its result. The header states the rule that thickness n sits at index n-1, and that LineThickness keeps the stroke and the selected index in step. The comment in ListBox_SelectionChanged says that an item with Tag "4" sets thickness 4 and raises the event with 4. If the wheel simply assigns LineThickness while the popup exists, the sample line, the list and the notification all follow from machinery that is already there. Raising LineThicknessChangedEvent by hand from the wheel code as well would notify listeners twice for one step.

That route needs the popup object to exist, and so does the upper bound. The largest thickness on offer is not a constant in this class; it is the number of items in the list. I considered a separate maximum property, but then a host could configure a limit that disagrees with the list, and the index rule would break at the top end. Reading ThicknessLB.Items.Count keeps a single source of truth, at the price of building the popup, unopened, on the first whole notch.

Building it through InitLineThicknessPopup has a side effect I do not want here. That method subscribes to the list first and then writes the stored thickness back, and its own comment warns that this can raise LineThicknessChangedEvent with the current value. On the wheel path a listener could hear the old value and then the new one for a single notch. The cure is ordering: InitPopupForWheel selects the stored thickness first and subscribes afterwards, so the initial selection is silent. InitLineThicknessPopup is public and keeps its order and its event; the two only share CreateThicknessPopup, which constructs the popup and sets its PlacementTarget.

Take a button with thickness 3 whose popup has never been created, and one wheel notch away from the user, a delta of 120. Under the present lines nothing happens: no wheel handling exists, and the thickness stays 3. Under the new lines, with the option on, the delta divides to one step, the popup is built with index 2 selected and no notification, and the candidate value is 4. Provided the list has at least four items, LineThickness becomes 4, the index moves to 3, and the selection handler reports 4 once.

Now take thickness 1 and a notch towards the user, a delta of -120. The step is -1, the candidate is 0, and the lower clamp brings it back to 1. Since that equals the stored value, nothing is assigned and no event is raised. The clamp matters for more than tidiness: zero is not a thickness the list offers, and letting it reach the setter would ask for an index that belongs to no item.

The upper end needs slightly more care, because LineThickness is public and a host may have stored a value larger than the list. A plain clamp would make a notch upwards reduce such a value, which is the opposite of what the user asked for. So stepping up never goes below the current thickness, while stepping down lands on the largest listed value at most. With ten items and a stored 20, a notch up leaves 20 alone and a notch down gives 10.

Wheel deltas are not always multiples of 120. Precision touchpads and some mice send smaller amounts, and treating every event as a full notch would make the thickness race through its range. I keep the unused part in _wheelRemainder and divide the running total by Mouse.MouseWheelDeltaForOneLine. Three events of 40 leave remainders of 40 and 80, then reach 120 and produce one step. A single event of 240 produces two steps at once, which still ends in one assignment and therefore one notification.

A remainder must not outlive the gesture that made it. If the user turns back after a partial movement, I drop what was left from the other direction, so the first movement the new way counts from zero. Leaving the control clears it too, through OnMouseLeave; otherwise a stray 80 from earlier would make a light touch much later jump a size.

The open popup is the other state to respect. While it is open the list is where the user is choosing, and the wheel may be meant for scrolling it. Wheel input from the popup can also reach this control through its placement target, so reacting then could move the selection under the pointer. I return early while IsOpen is true and leave the event unhandled, so whatever the wheel does in that state today, it keeps doing.

When the option is on and the popup is closed, I mark the event handled in every case, including partial notches and steps that hit either end of the range. Handling it only when the value changes would be worse: the thickness would reach its limit and the surrounding panel would abruptly start scrolling under the same gesture. The consequence is that an ordinary MouseWheel handler further up does not see these events, which is acceptable because the host asked for this behaviour.

For callers, the event's signature and meaning hold. TextPropertySettingCtl and TwoConfigLinePropertySettingCtl both have handlers taking the button and an integer thickness, and wheel steps arrive there in exactly the same form as picks from the list. A few comments do need to follow: the header says the popup comes from the first mouse-up, the popup field says it stays null until InitLineThicknessPopup runs, and the event's summary lists where notifications originate. All three would otherwise be untrue or incomplete.

Tests should pin down the default first: with the option off, a wheel event leaves the thickness, the popup field and the event's Handled flag alone. With it on, I would check that the first notch from 3 raises the event exactly once with 4, that 1 stays 1 silently on the way down, that the last listed size stays put on the way up, and that three deltas of 40 make one step while 80 followed by -40 makes none. One more case is worth having: after a wheel step, clicking the border should open a list with the stepped value already selected.

@@ -1,6 +1,8 @@
 /*
  * A WPF user control that shows a sample line drawn at the chosen thickness and opens a popup list
- * for picking a new one. The popup is created on the first mouse-up over the main border. Its
+ * for picking a new one. With IsWheelChangeEnabled set, the mouse wheel also steps the thickness
+ * without opening the list. The popup is created on the first mouse-up over the main border, or on
+ * the first whole wheel notch if that comes earlier. Its
  * list's selection changes come back through ListBox_SelectionChanged into LineThickness, then go
  * out through LineThicknessChangedEvent. LineThickness keeps the sample line's stroke and the
  * list's selected index in step, with thickness n at index n-1. The enabled state is copied into
@@ -21,6 +23,11 @@
     {
         public static readonly DependencyProperty IsEnableHoverChangeProperty = DependencyProperty.Register("IsEnableHoverChange", typeof(bool), typeof(LineThicknessSelectButton), new FrameworkPropertyMetadata(true));
         public static readonly DependencyProperty DisabledProperty = DependencyProperty.Register("Disabled", typeof(bool), typeof(LineThicknessSelectButton), new PropertyMetadata(false));
+        /// <summary>
+        /// Off by default, so the wheel keeps scrolling whatever contains the control unless a host
+        /// opts in.
+        /// </summary>
+        public static readonly DependencyProperty IsWheelChangeEnabledProperty = DependencyProperty.Register("IsWheelChangeEnabled", typeof(bool), typeof(LineThicknessSelectButton), new PropertyMetadata(false));
         public static readonly DependencyProperty MainBorderThicknessProperty = DependencyProperty.Register("MainBorderThickness", typeof(Thickness), typeof(LineThicknessSelectButton), new PropertyMetadata(new Thickness(1)));
         public static readonly DependencyProperty MainBorderCornerRadiusProperty = DependencyProperty.Register("MainBorderCornerRadius", typeof(CornerRadius), typeof(LineThicknessSelectButton), new PropertyMetadata(new CornerRadius(2)));
         /// <summary>
@@ -78,8 +85,8 @@
 
         /// <summary>
         /// Raised with this control and the integer parsed from the selected item's Tag. This
-        /// covers user picks and also selection changes caused by setting LineThickness once the
-        /// popup exists.
+        /// covers user picks, wheel steps that change the thickness, and also selection changes
+        /// caused by setting LineThickness once the popup exists.
         /// </summary>
         public event Action<LineThicknessSelectButton, int> LineThicknessChangedEvent;
 
@@ -95,6 +102,16 @@
             set { this.SetValue(DisabledProperty, value); }
         }
 
+        /// <summary>
+        /// When true, turning the mouse wheel over the control changes LineThickness by one per
+        /// notch, between 1 and the number of items in the popup's list.
+        /// </summary>
+        public bool IsWheelChangeEnabled
+        {
+            get { return (bool)this.GetValue(IsWheelChangeEnabledProperty); }
+            set { this.SetValue(IsWheelChangeEnabledProperty, value); }
+        }
+
         public Thickness MainBorderThickness
         {
             get { return (Thickness)this.GetValue(MainBorderThicknessProperty); }
@@ -171,10 +188,16 @@
         }
 
         /// <summary>
-        /// Remains null until InitLineThicknessPopup runs, which is why every use of the popup
-        /// checks for null first.
+        /// Remains null until InitLineThicknessPopup or the first whole wheel notch builds it,
+        /// which is why every use of the popup checks for null first.
         /// </summary>
         private LineThicknessSelectPopup _thicknessPopup;
+
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole notch. Devices with fine-grained
+        /// wheels send several small deltas per notch.
+        /// </summary>
+        private int _wheelRemainder = 0;
 
         public LineThicknessSelectButton()
         {
@@ -201,6 +224,69 @@
             _thicknessPopup.ShowThicknessPopup(this.MainBorder);
         }
 
+        /// <summary>
+        /// Steps the thickness while IsWheelChangeEnabled is set. Turning the wheel away from the
+        /// user makes the line thicker, turning it towards the user makes it thinner.
+        /// </summary>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            // While the popup is open the choice is being made in its list, so the wheel is left
+            // alone.
+            if (!this.IsWheelChangeEnabled || (_thicknessPopup != null && _thicknessPopup.IsOpen))
+            {
+                return;
+            }
+
+            // Handled even at either end of the range, so that a scrolling parent does not start
+            // to move once the limit is reached.
+            e.Handled = true;
+
+            // Turning back starts from zero instead of first working off the old direction.
+            if ((_wheelRemainder > 0 && e.Delta < 0) || (_wheelRemainder < 0 && e.Delta > 0))
+            {
+                _wheelRemainder = 0;
+            }
+
+            _wheelRemainder += e.Delta;
+            int steps = _wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            _wheelRemainder -= steps * Mouse.MouseWheelDeltaForOneLine;
+            if (steps != 0)
+            {
+                StepLineThickness(steps);
+            }
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // A partial notch does not carry over to the next visit.
+            _wheelRemainder = 0;
+        }
+
+        /// <summary>
+        /// Moves the thickness by the given number of sizes, limited to what the list offers. The
+        /// list's SelectionChanged then raises LineThicknessChangedEvent.
+        /// </summary>
+        private void StepLineThickness(int steps)
+        {
+            if (_thicknessPopup == null)
+            {
+                InitPopupForWheel();
+            }
+
+            // Thickness n is at index n-1, so the item count is also the largest thickness.
+            int max = _thicknessPopup.ThicknessLB.Items.Count;
+            int next = Math.Min(_lineThickness + steps, max);
+            // A thickness set beyond the list must not shrink when stepping up.
+            next = Math.Max(next, steps > 0 ? _lineThickness : 1);
+            if (next != _lineThickness)
+            {
+                this.LineThickness = next;
+            }
+        }
+
         private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Only a ListBoxItem whose Tag parses as an int is acted on. A Tag of "4" sets
@@ -233,14 +319,32 @@
         /// </summary>
         public void InitLineThicknessPopup()
         {
-            _thicknessPopup = new LineThicknessSelectPopup();
-            _thicknessPopup.PlacementTarget = this.MainBorder;
+            _thicknessPopup = CreateThicknessPopup();
             _thicknessPopup.ThicknessLB.SelectionChanged += ListBox_SelectionChanged;
             // Going through the setter selects the matching item, which can raise
             // LineThicknessChangedEvent with the current value.
             LineThickness = _lineThickness;
         }
 
+        /// <summary>
+        /// Builds the popup for a wheel step without showing it. Unlike InitLineThicknessPopup,
+        /// the current thickness is selected before subscribing, so listeners hear only about the
+        /// step itself.
+        /// </summary>
+        private void InitPopupForWheel()
+        {
+            _thicknessPopup = CreateThicknessPopup();
+            _thicknessPopup.ThicknessLB.SelectedIndex = _lineThickness - 1;
+            _thicknessPopup.ThicknessLB.SelectionChanged += ListBox_SelectionChanged;
+        }
+
+        private LineThicknessSelectPopup CreateThicknessPopup()
+        {
+            var popup = new LineThicknessSelectPopup();
+            popup.PlacementTarget = this.MainBorder;
+            return popup;
+        }
+
         public void HidePopup()
         {
             // Does nothing if the popup has never been created.
